The constructor of the SKU search form spells out the same layout details again and again. Both captions repeat their colon, height and auto-sizing, all three buttons repeat one size, and OK and Cancel also repeat their row and anchoring. A change to the look has to be made in several places and is easily missed in one. The property that returns the selected items also takes a hand-written loop for a plain conversion. Please state each shared detail once and simplify that property. Layout, texts, tab order, dialog results and the returned items must stay exactly as they are.

The constructor builds the form by hand, and the repeated parts carry most of its bulk. Each search field is a Label with a colon appended to its text, placed at height 14 with AutoSize on, followed by a SetBounds call for the text box at top 10 and height 20. The two fields differ only in the caption text, the two horizontal positions and the width of the box. Everything else is a copy.

The buttons show the same thing in a stronger form. Find, OK and Cancel are all 75 by 23. OK and Cancel also share the top position 327 and the anchor to the bottom and right, and each needs one long initialiser and a separate SetBounds call. The cause is simply that no place in the class holds these shared values, so every control states them again. Someone who moves the bottom row has to find both 327s, and a miss leaves two buttons at different heights.

I want three small private helpers, split along what is really shared. PlaceSearchField takes the caption, its left position, the text box, its left position and its width. CreateButton takes a text and a position and applies the common size. CreateDialogButton builds on CreateButton and supplies the bottom row, the dialog result and the anchor. A single button helper with optional result and anchor arguments would also work, but Find is neither anchored to the bottom right nor given a dialog result, so it would have to pass values meaning "not this one". Two layers say that more plainly.

The order of the controls needs care. Today both labels go into Controls first, and the text boxes follow later through AddRange, together with the buttons and the list. It is tempting to let the field helper add the text box as well, but that would interleave labels and boxes in the collection and shift the tab indexes. It could even change which label counts as the one before a box. So the helper adds only the label and sets the bounds of the box, and the AddRange call stays as it is. The comment on the helper says so, because a reader would otherwise expect it to add both.

Taking concrete values, the SKU caption today is the text of Strings.SKU plus a colon at (10, 14), with its box at left 100, top 10, 150 wide and 20 high. PlaceSearchField(Strings.SKU, 10, txtSKUNumber, 100, 150) yields exactly that label and those bounds. The OK button today has bounds 354, 327, 75, 23, the result DialogResult.OK and the bottom-right anchor. CreateDialogButton("OK", DialogResult.OK, 354) ends with the same four numbers, the same result and the same anchor.

One detail differs in sequence: the anchor is currently set in the initialiser, before SetBounds, while the helper sets it afterwards. That makes no difference, because the button has no parent at either moment. Anchoring only starts to matter once AddRange puts the button on the form, and by then both the bounds and the anchor are in place. The form's ClientSize is set at the top of the constructor, ahead of all of this, so the distances to the right and bottom edges come out the same.

The SelectedSKUs getter creates a list, walks the selected rows, casts each Tag to SKU and returns the list. That is a cast followed by a projection, and LINQ says it in one statement. SelectedItems is a non-generic collection, so it needs Cast<ListViewItem>() before Select, and the file needs the System.Linq import. With two selected rows the loop gives a list of their two SKU objects in the order of the collection, and the new expression gives the same two in the same order. With nothing selected both give an empty list and not null.

That matters to the entry form, which checks SelectedSKUs.Count after ShowDialog returns OK and then reads the property again in a foreach. I keep the List<SKU> type by ending in ToList, and each read still builds a fresh list, so a caller that alters the result does not touch the form. Returning a lazy sequence would be shorter still, but it would break the Count property access and tie the result to the live selection.

Since nothing should look or behave differently, a test should pin down the outcome and not the helpers. It would construct the form and compare the bounds, text, anchor and dialog result of the three buttons, the positions of both captions and boxes, and the order of the Controls collection. For the selection, cases with no row, one row and several rows would cover the getter. A quick look at the dialog while resizing it would confirm that OK and Cancel still follow the lower right corner.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using TelreRex;
 using ZALDETIA.ApplicationObject;
@@ -26,12 +27,9 @@
             ClientSize = new Size(520, 360);
             MinimizeBox = false;
 
-            Controls.Add(new Label { Text = Strings.SKU + ":", Location = new Point(10, 14), AutoSize = true });
-            txtSKUNumber.SetBounds(100, 10, 150, 20);
-            Controls.Add(new Label { Text = Strings.Description + ":", Location = new Point(260, 14), AutoSize = true });
-            txtDescription.SetBounds(340, 10, 170, 20);
-            Button btnFind = new Button { Text = "Find" };
-            btnFind.SetBounds(435, 38, 75, 23);
+            PlaceSearchField(Strings.SKU, 10, txtSKUNumber, 100, 150);
+            PlaceSearchField(Strings.Description, 260, txtDescription, 340, 170);
+            Button btnFind = CreateButton("Find", 435, 38);
             btnFind.Click += (s, e) => Search();
 
             lvResults.SetBounds(10, 68, 500, 250);
@@ -43,13 +41,41 @@
             lvResults.Columns.Add(Strings.Description, 330);
             lvResults.DoubleClick += (s, e) => { if (lvResults.SelectedItems.Count > 0) DialogResult = DialogResult.OK; };
 
-            Button btnOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
-            btnOK.SetBounds(354, 327, 75, 23);
-            Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
-            btnCancel.SetBounds(435, 327, 75, 23);
+            Button btnOK = CreateDialogButton("OK", DialogResult.OK, 354);
+            Button btnCancel = CreateDialogButton("Cancel", DialogResult.Cancel, 435);
             Controls.AddRange(new Control[] { txtSKUNumber, txtDescription, btnFind, lvResults, btnOK, btnCancel });
             AcceptButton = btnFind;
             CancelButton = btnCancel;
+        }
+
+        /// <summary>
+        /// Adds the caption of a search field and sets the bounds of its text box; the box itself
+        /// is added by the constructor with the other controls, which keeps the tab order.
+        /// </summary>
+        private void PlaceSearchField(string caption, int captionLeft, TextBox field, int fieldLeft, int fieldWidth)
+        {
+            Controls.Add(new Label { Text = caption + ":", Location = new Point(captionLeft, 14), AutoSize = true });
+            field.SetBounds(fieldLeft, 10, fieldWidth, 20);
+        }
+
+        /// <summary>Creates a button of the size all buttons of the form share.</summary>
+        private static Button CreateButton(string text, int left, int top)
+        {
+            Button btn = new Button { Text = text };
+            btn.SetBounds(left, top, 75, 23);
+            return btn;
+        }
+
+        /// <summary>
+        /// Creates a button of the bottom row: it closes the form with the given result and
+        /// follows the lower right corner.
+        /// </summary>
+        private static Button CreateDialogButton(string text, DialogResult result, int left)
+        {
+            Button btn = CreateButton(text, left, 327);
+            btn.DialogResult = result;
+            btn.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            return btn;
         }
 
         /// <summary>The items selected when the form closed with OK.</summary>
@@ -57,12 +83,7 @@
         {
             get
             {
-                List<SKU> alSKUs = new List<SKU>();
-                foreach (ListViewItem oItem in lvResults.SelectedItems)
-                {
-                    alSKUs.Add((SKU)oItem.Tag);
-                }
-                return alSKUs;
+                return lvResults.SelectedItems.Cast<ListViewItem>().Select(oItem => (SKU)oItem.Tag).ToList();
             }
         }
 
